Ticking rows in the contact sync window has three problems. Shift-click ranges skip rows scrolled out of view. A range flips each row's state instead of giving them all the same state. The Shift anchor is not set by a plain first click. Every toggle also rebuilds the whole list, and keyboard users cannot tick rows at all.

Wanted behaviour:
- A Shift range reaches every row between the anchor and the clicked row, on screen or not.
- All rows in the range end up with the state the clicked row takes.
- Every click sets the anchor.
- Space, and Shift+Space for ranges, work like a click.

Today a click on a row goes from ListView_MouseUp to OnMouseUpAt. If any row is ticked, or Ctrl or Shift is held, OnMouseUpAt treats the click as "multi-select mode". In that mode a Shift-click with an anchor at least two rows away walks the rows between anchor and click, excluding the anchor. For each index it asks ListView.ItemContainerGenerator.ContainerFromIndex for the row's container, reads its DataContext, and inverts IsChecked. The comment above the loop already admits that rows with no generated container are skipped.

That skipping is the main weakness. A ListView probably virtualizes its rows, which is the WPF default. In that case ContainerFromIndex returns null for every row that is not realized, so a range that reaches past the visible area only toggles the part the user can see.

Take thirty contacts where the user ticks row 2, scrolls down so roughly rows 12 to 21 are realized, and Shift-clicks row 15. The loop runs from 3 to 15, but rows 3 to 11 probably have no container, so only rows 12 to 15 change. The user expects thirteen rows and gets four, with no sign that anything was left out.

The second weakness is what a range does to each row. Every row in the range is inverted on its own, so a range over mixed rows stays mixed. Suppose row 2 is the anchor, row 3 is ticked, and rows 4 and 5 are not. Shift-clicking row 5 today leaves row 3 unticked and rows 4 and 5 ticked. What users expect from checkbox ranges in list and mail views is that the clicked row toggles and the rest of the range follows it. The same input should therefore tick rows 3, 4 and 5.

The third weakness is the anchor rule. LastSelectedRowIndex is only assigned inside the multi-select branch. The comment spells out the consequence: a plain first click on row 3 ticks it but leaves the anchor at -1, so a following Shift-click on row 6 toggles only row 6. That is surprising, and the split into two branches buys nothing else. Outside the Shift range, both branches do the same single-row toggle.

There is also a cost on every toggle. ContactItem.IsChecked is an auto-property without change notification. Its doc says so, and every caller follows up with ContactsCollectionView.Refresh(). Refresh regenerates all row containers, so each click rebuilds the list. Rebuilding also throws away keyboard focus on the current row. That is why keyboard support cannot simply be bolted onto the current model: after a Space toggle and a Refresh, the focused row would no longer exist.

So I start with the model. ContactItem will implement INotifyPropertyChanged; System.ComponentModel is already imported. IsChecked gets a backing field and raises PropertyChanged only when the value actually changes. The bound checkbox then redraws on its own, and the Refresh calls in _SelectAll, _UnselectAll and the row toggle can go.

The constructor still assigns IsChecked = false, which is now a harmless no-op. Adding an interface to a public class and keeping the public setter is compatible for any other code that builds or reads these items. The class doc changes to describe the new contract.

For the range itself, I switch from containers to ListView.Items. That collection is the one whose order IndexFromContainer reports, so indices from a clicked or focused container line up with it. It holds the data items whether or not a container exists, which removes the virtualization gap and needs no assumption about how ItemsSource is bound.

I considered indexing _Contacts directly, but the view may be sorted or filtered, and then source order and row order would disagree. I also considered calling ContactsCollectionView.GetItemAt. That is probably equivalent, but only if the ListView is bound to that view, which I would rather not rely on.

The new toggle helper takes a row index and a flag for extending the range. It first reads the item at the index and bails out if the index is out of range or the item is not a ContactItem. This covers the -1 that IndexFromContainer can return. The target state is the inverse of the clicked row's current state.

With the extend flag, a valid anchor, and an anchor different from the row, every row from the one after the anchor up to the clicked row gets that state. In the reverse direction, that is every row from the clicked row up to the one before the anchor. The anchor stays excluded, as it is today. Otherwise only the clicked row changes.

The anchor is then always set to the clicked row, and UpdateCheckboxStatus recomputes whether Copy is enabled. The anchor check includes an upper bound against Items.Count, since the list could in principle shrink.

Worked examples under the new lines:
- Ticking row 2, scrolling, and Shift-clicking an unticked row 15 ticks rows 3 through 15.
- The mixed example above ticks rows 3, 4 and 5.
- A plain click on row 3 followed by a Shift-click on an unticked row 6 ticks rows 4, 5 and 6.
- An adjacent Shift-click with anchor 4 on row 5 touches only row 5 and toggles it, which matches today's result for that case.

The old distance-greater-than-one condition falls away because it now gives the same answer. So does the whole "multi-select mode" test on SelectedItems().Count() and Ctrl, because every branch ended in the same toggle apart from the anchor.

Keyboard access goes through a PreviewKeyDown handler that the constructor attaches to ListView right after InitializeComponent. That is the point where the named element exists, and it avoids relying on Loaded firing only once. The handler acts only on Space.

It finds the row from Keyboard.FocusedElement: either the focused element is the ListViewItem itself, or ItemsControl.ContainerFromElement resolves the row that contains it. If a row is found, it calls the same helper, with Shift deciding whether to extend the range, and marks the event handled.

Because the handler tunnels, it runs before a focused checkbox's own Space handling. The row is therefore toggled once, not twice, and the Copy state is updated by the helper. Keys other than Space, and Space with no row focused, fall through to the ListView unchanged.

_SelectAll and _UnselectAll keep their signatures, since the markup probably routes events to them. They share a small helper that sets every item's state and sets CopyButtonEnabled to the same value. That keeps today's quirk that Select All enables Copy even on an empty list, and the existing comment moves with it. I leave the anchor alone on select-all, as today.

Comments that the change makes false get mended. That includes the file header's "Shift-click toggles ranges", the anchor field's "set only by clicks in multi-select mode", and the ContactItem doc about refreshing the view.

Tests should pin down four things about the range:
- A Shift range over rows without realized containers still sets them.
- A range over mixed rows ends uniform, in the clicked row's new state.
- A plain first click sets the anchor.
- An anchor out of range or equal to the row degrades to a single toggle.

Tests should also cover the keyboard and Copy state:
- Space on a focused row toggles it exactly once.
- Shift+Space extends a range.
- CopyButtonEnabled follows the ticked rows after each of these.
- PropertyChanged fires once per real change and not when the same value is assigned again.

@@ -1,6 +1,6 @@
 /*
  * Runs a window that lists contacts fetched on a background thread, lets the user tick rows
- * (Shift-click toggles ranges), and copies the ticked contacts, or contacts read from
+ * by click or Space (Shift sets ranges), and copies the ticked contacts, or contacts read from
  * .contact/.vcf files, to an iOS device. _StartCopy sets the copy UI state on the caller's thread,
  * runs the copy action on a task, and that action assigns _Operation. Toolkit notifications for
  * in-progress and ended operations are filtered to the current _Operation and posted to the
@@ -36,21 +36,39 @@
 
 		/// <summary>
 		/// Row model pairing a Contact with a check flag; the display properties forward to the
-		/// contact. IsChecked raises no change notification, so code that changes it refreshes
-		/// ContactsCollectionView afterwards to redraw the rows.
-		/// </summary>
-		public class ContactItem
-		{
+		/// contact. IsChecked raises PropertyChanged when its value changes, so the bound rows
+		/// redraw themselves without ContactsCollectionView being refreshed, which keeps keyboard
+		/// focus and the scroll position.
+		/// </summary>
+		public class ContactItem : INotifyPropertyChanged
+		{
+			private bool _IsChecked;
+
 			public ContactItem(Contact contact)
 			{
 				Contact = contact;
 				IsChecked = false;
 			}
 
+			public event PropertyChangedEventHandler? PropertyChanged;
+
 			public bool IsChecked
 			{
-				get;
-				set;
+				get
+				{
+					return _IsChecked;
+				}
+				set
+				{
+					// Assigning the current value raises nothing.
+					if (_IsChecked == value)
+					{
+						return;
+					}
+
+					_IsChecked = value;
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+				}
 			}
 			public Contact Contact
 			{
@@ -72,8 +90,8 @@
 		/// </summary>
 		private GenericObserver _OperationObserver;
 		/// <summary>
-		/// Anchor row for Shift ranges, set only by clicks in multi-select mode; -1 means no anchor
-		/// yet.
+		/// Anchor row for Shift ranges, as an index into ListView.Items. Every click or Space press
+		/// on a row moves it to that row; -1 means no anchor yet.
 		/// </summary>
 		private int LastSelectedRowIndex = -1;
 		private readonly object _PendingNotificationsLock = new object();
@@ -113,6 +131,8 @@
 			LoadOverlayVisibility = Visibility.Visible;
 			Loaded += _OnLoaded;
 			InitializeComponent();
+			// Space on a focused row toggles it like a click; see ListView_PreviewKeyDown.
+			ListView.PreviewKeyDown += ListView_PreviewKeyDown;
 		}
 
 		~ContactSyncWindowController()
@@ -334,27 +354,30 @@
 
 		private void _SelectAll(object sender, RoutedEventArgs e)
 		{
+			_SetAllChecked(true);
+			e.Handled = true;
+		}
+
+		private void _UnselectAll(object sender, RoutedEventArgs e)
+		{
+			_SetAllChecked(false);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Ticks or unticks every row; the rows redraw through IsChecked change notifications. The
+		/// Shift anchor is left where it is.
+		/// </summary>
+		private void _SetAllChecked(bool isChecked)
+		{
 			foreach (ContactItem item in _Contacts)
 			{
-				item.IsChecked = true;
-			}
-			ContactsCollectionView.Refresh();
+				item.IsChecked = isChecked;
+			}
+
 			// Copy is enabled even when the list is empty; the Copy handler then returns because
 			// no rows are ticked.
-			CopyButtonEnabled = true;
-			e.Handled = true;
-		}
-
-		private void _UnselectAll(object sender, RoutedEventArgs e)
-		{
-			foreach (ContactItem item in _Contacts)
-			{
-				item.IsChecked = false;
-			}
-
-			ContactsCollectionView.Refresh();
-			CopyButtonEnabled = false;
-			e.Handled = true;
+			CopyButtonEnabled = isChecked;
 		}
 
 		private void _UpdateCheckboxStatus(object sender, RoutedEventArgs e)
@@ -383,8 +406,8 @@
 
 		#region List View
 		/// <summary>
-		/// A click on a row toggles it (or the rows up to it with Shift); clicks beside the rows do
-		/// nothing.
+		/// A click on a row toggles it (or, with Shift, sets the rows up to it); clicks beside the
+		/// rows do nothing.
 		/// </summary>
 		private void ListView_MouseUp(object sender, MouseButtonEventArgs e)
 		{
@@ -392,59 +415,78 @@
 			// no container and are ignored.
 			if (System.Windows.Controls.ItemsControl.ContainerFromElement(ListView, e.OriginalSource as DependencyObject) is ListViewItem listViewItem)
 			{
-				OnMouseUpAt(ListView.ItemContainerGenerator.IndexFromContainer(listViewItem), listViewItem);
-			}
-		}
-
-		private void OnMouseUpAt(int rowIndex, ListViewItem listViewItem)
-		{
-			// Multi-select mode applies when a row is already ticked (counted before this click)
-			// or Ctrl/Shift is held. A Shift range needs an anchor at least two rows away and
-			// toggles every row from the anchor up to the clicked row, excluding the anchor.
-			// Anchor 2 and click 5 toggle rows 3, 4 and 5; anchor 5 and click 2 toggle rows 2, 3
-			// and 4. Rows with no generated container are skipped.
-			if (SelectedItems().Count() > 0 || Keyboard.Modifiers.HasFlag(ModifierKeys.Control) || Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
-			{
-				if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && LastSelectedRowIndex >= 0 && Math.Abs(LastSelectedRowIndex - rowIndex) > 1)
-				{
-					if (LastSelectedRowIndex < rowIndex)
+				_ToggleRowAt(ListView.ItemContainerGenerator.IndexFromContainer(listViewItem), Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
+			}
+		}
+
+		/// <summary>
+		/// Space toggles the row that has keyboard focus, and Shift+Space sets the rows from the
+		/// anchor up to it, exactly as a click does. Other keys, and Space with no focused row,
+		/// keep their usual ListView behaviour.
+		/// </summary>
+		private void ListView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key != Key.Space)
+			{
+				return;
+			}
+
+			DependencyObject? focused = Keyboard.FocusedElement as DependencyObject;
+			if (focused == null)
+			{
+				return;
+			}
+
+			// The focus may sit on the row itself or on an element inside it, such as its
+			// checkbox; handling the key here keeps that checkbox from toggling a second time.
+			ListViewItem? listViewItem = focused as ListViewItem ?? System.Windows.Controls.ItemsControl.ContainerFromElement(ListView, focused) as ListViewItem;
+			if (listViewItem == null)
+			{
+				return;
+			}
+
+			_ToggleRowAt(ListView.ItemContainerGenerator.IndexFromContainer(listViewItem), Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Toggles the row at rowIndex, an index into ListView.Items. With extendRange and an
+		/// anchor on another row, every row from the anchor up to rowIndex, excluding the anchor,
+		/// takes the state the row at rowIndex gets: anchor 2 and an unticked row 5 tick rows 3,
+		/// 4 and 5 whatever their state was; anchor 5 and an unticked row 2 tick rows 2, 3 and 4.
+		/// Rows are read from ListView.Items rather than their containers, so rows scrolled out of
+		/// view are included. The row then becomes the anchor, and Copy is re-evaluated.
+		/// </summary>
+		private void _ToggleRowAt(int rowIndex, bool extendRange)
+		{
+			int rowCount = ListView.Items.Count;
+			if (rowIndex < 0 || rowIndex >= rowCount || !(ListView.Items[rowIndex] is ContactItem clickedItem))
+			{
+				return;
+			}
+
+			bool isChecked = !clickedItem.IsChecked;
+
+			if (extendRange && LastSelectedRowIndex >= 0 && LastSelectedRowIndex < rowCount && LastSelectedRowIndex != rowIndex)
+			{
+				int first = LastSelectedRowIndex < rowIndex ? LastSelectedRowIndex + 1 : rowIndex;
+				int last = LastSelectedRowIndex < rowIndex ? rowIndex : LastSelectedRowIndex - 1;
+				for (int i = first; i <= last; i++)
+				{
+					if (ListView.Items[i] is ContactItem item)
 					{
-						for (int i = LastSelectedRowIndex + 1; i <= rowIndex; i++)
-						{
-							if (ListView.ItemContainerGenerator.ContainerFromIndex(i) is ListViewItem lvi && lvi.DataContext is ContactItem item)
-							{
-								item.IsChecked = !item.IsChecked;
-							}
-						}
+						item.IsChecked = isChecked;
 					}
-					else
-					{
-						for (int i = rowIndex; i <= (LastSelectedRowIndex - 1); i++)
-						{
-							if (ListView.ItemContainerGenerator.ContainerFromIndex(i) is ListViewItem lvi && lvi.DataContext is ContactItem item)
-							{
-								item.IsChecked = !item.IsChecked;
-							}
-						}
-					}
-				}
-				else
-				{
-					if (listViewItem.DataContext is ContactItem item)
-						item.IsChecked = !item.IsChecked;
-				}
-				// Only multi-select clicks move the anchor. A plain first click on row 3 ticks it
-				// but leaves the anchor at -1, so a following Shift-click on row 6 toggles only
-				// row 6.
-				LastSelectedRowIndex = rowIndex;
+				}
 			}
 			else
 			{
-				if (listViewItem.DataContext is ContactItem item)
-					item.IsChecked = !item.IsChecked;
-			}
-			// Redraws the rows after the toggles, then recomputes whether Copy is enabled.
-			ContactsCollectionView.Refresh();
+				clickedItem.IsChecked = isChecked;
+			}
+
+			// Every click or Space press moves the anchor, so a plain click on row 3 followed by a
+			// Shift-click on row 6 sets rows 4, 5 and 6.
+			LastSelectedRowIndex = rowIndex;
 			UpdateCheckboxStatus();
 		}
 		#endregion
